Adding nodes to a spline does not check whether a node is already part of it. If the action fires twice with the same objects, or the list names one object twice, the same SplineNode ends up in the node list several times and the path doubles back on itself. Each node should be added at most once. Nodes already in the spline should keep their place, the first mention in the input should decide the order, and a call that adds nothing should not trigger an update. The help texts should say so.

The loop takes each entry of `nodes`, fetches its `SplineNode` and inserts it into `splineNodesArray`. The only entries it passes over are null objects and objects without the component. Nothing asks whether the node is already in the list, so a repeated entry or a second run of the action with the same objects puts the same reference in again. The descriptions speak of new Spline Nodes, and a node the spline already holds is not new, so I treat the duplicates as a defect rather than a feature.

Two inputs show it. Take a spline holding [X,Y] and add [A,B] at its end, which means index 2. The first call gives [X,Y,A,B], and a second identical call that appends again gives [X,Y,A,B,A,B], so the path runs back from B to A and on to B once more. Or take [X,Y] and add [A,X,B,A] at 1: the present loop goes from the last entry to the first and ends with [X,A,X,B,A,Y]. `UpdateSpline` probably keeps per-node data as well, which a node with two places could not hold properly, but the doubled path is reason enough.

The core of the fix is a `Contains` test on `splineNodesArray` just before the insert. Because the list grows as the loop runs, that single test covers both cases: nodes that were there before the call and nodes that an earlier entry of the same input has just added. A separate set of seen nodes would only repeat what the list already knows. The test is a linear search per entry, which is fine for hand-placed spline nodes.

The test alone is not enough, because of the walking direction. Going backward, the last mention of a repeated node would win, so [A,B,A] would come out as B, A. People read the input list from the top and would expect A, B. I therefore walk forward and insert at `index + nodesAdded`, so each node lands right behind the one before it. `nodesAdded` goes up only after a real insert, so skipped entries leave no gap in the positions. Each insert also lengthens the list by one, so if `index` is valid for the first insert, the later positions are valid too. For input without repeats the result is the same as now: [A,B] at 1 into [X,Y] still gives [X,A,B,Y], only by way of [X,A,Y] instead of [X,B,Y].

I considered moving a node that is already present to the requested index. That would turn an add action into a reorder action, and taking out a node that sits before `index` would shift the insertion point, which then needs correcting. Leaving existing nodes alone is the smaller promise and makes a repeated call harmless. With the new lines the second call from the first example leaves [X,Y,A,B] as it is, and the second example ends with [X,A,B,Y].

One consequence is worth stating. The update condition requires `nodesAdded > 0`, so a call whose nodes are all present already no longer reaches `UpdateSpline`, even with `updateSpline` set. That fits the condition as written, since the list has not changed, but a graph that re-adds nodes merely to force a rebuild would notice. The same goes for one that adds the first node again to close a loop. The comment there and the help texts should make the rule plain, so I adjust them too.

A test should pin down the repeated call, a repeated entry where the first mention decides the order, and an existing node on either side of the index keeping its order relative to the other old nodes. It should also check that plain input gives the same list as before, and that no update runs when every node is already there.

@@ -2,20 +2,22 @@
  * Inserts the SplineNode components of a set of GameObjects into a Spline's node list at one
  * position, keeping their given order, and can then rebuild the spline. Null inputs or a missing
  * Spline component end the call early. Entries lacking a SplineNode are skipped without error.
+ * A SplineNode is never added twice: one that is already in the spline keeps its place, and when
+ * the input names the same node more than once, only its first mention counts.
  */
 using System;
 using UnityEngine;
 
 [NodeCopyright("Copyright 2014 by Placeholder Games")]
 [NodePath("Actions/SuperSplines")]
-[NodeToolTip("Adds node(s) to a Target Super Spline's node list from the specified index onward. The new node Game Object(s) must contain Spline Node components.")]
-[FriendlyNameAttribute("Add Node(s)", "Adds node(s) to a Target Super Spline's node list from the specified index onward. The new node Game Object(s) must contain Spline Node components.")]
+[NodeToolTip("Adds node(s) to a Target Super Spline's node list from the specified index onward. The new node Game Object(s) must contain Spline Node components. Nodes that are already in the list keep their place and are not added again.")]
+[FriendlyNameAttribute("Add Node(s)", "Adds node(s) to a Target Super Spline's node list from the specified index onward. The new node Game Object(s) must contain Spline Node components. Nodes that are already in the list keep their place and are not added again.")]
 public class uScriptAct_AddSplineNodes : uScriptLogic
 {
     public bool Out { get { return true; } }
 
     public void In( [FriendlyNameAttribute("Target", "The Target Game Object that must contain a Super Spline component.")] GameObject splineObject,
-                    [FriendlyNameAttribute("Nodes To Add", "The list of Game Objects representing the new Spline Nodes to add to the Target Super Spline.")] GameObject[] nodes,
+                    [FriendlyNameAttribute("Nodes To Add", "The list of Game Objects representing the new Spline Nodes to add to the Target Super Spline. Each Spline Node is added at most once, in the order of its first mention.")] GameObject[] nodes,
                     [FriendlyNameAttribute("Index", "The index at which the new Spline Nodes will be added to the Target Super Spline's node list. If Index is -1 then the Nodes To Add will be appended to the end of the Target Super Spline's node list.")]
                     [DefaultValue(-1)] int index,
                     [FriendlyNameAttribute("Update", "Should the Target Super Spline be updated after the Nodes To Add have been added?")]
@@ -37,9 +39,11 @@
 
         int nodesAdded = 0;
         SplineNode splineNode = null;
-        // Walking backward and inserting every node at the same index keeps the input order. For
-        // example, adding [A,B] at 1 to [X,Y] first gives [X,B,Y], then [X,A,B,Y].
-        for ( int nodeCount = nodes.Length - 1; nodeCount > -1; nodeCount-- )
+        // Walking forward and inserting every node right behind the previously added one keeps the
+        // input order. For example, adding [A,B] at 1 to [X,Y] first gives [X,A,Y], then [X,A,B,Y].
+        // The direction matters for repeated entries: the first mention is the one that is added,
+        // so [A,B,A] is treated like [A,B].
+        for ( int nodeCount = 0; nodeCount < nodes.Length; nodeCount++ )
         {
             if ( nodes[ nodeCount ] == null )
                 continue;
@@ -48,11 +52,18 @@
             if ( splineNode == null )
                 continue;
 
-            splineComp.splineNodesArray.Insert( index, splineNode );
+            // The list grows while we loop, so this finds nodes that were in the spline before the
+            // call as well as nodes that an earlier entry of the input has just added.
+            if ( splineComp.splineNodesArray.Contains( splineNode ) )
+                continue;
+
+            // Only real inserts are counted, so skipped entries leave no gap in the positions.
+            splineComp.splineNodesArray.Insert( index + nodesAdded, splineNode );
 			nodesAdded++;
         }
 
         // UpdateSpline runs only when requested and when at least one node was actually inserted.
+        // If every node was already in the spline, the list is unchanged and no update is needed.
         if ( updateSpline && nodesAdded > 0 )
             splineComp.UpdateSpline();
     }
